The startup tests take the disabledPlugins user setting as they find it, except for the one test that disables the test plugin itself. The test that expects Run to activate the plugin can therefore fail just because the current settings already disable it, with nothing wrong in the application. The disabling test is also too weak: it would pass if any entry in the setting switched off every plugin. Make each test that calls Run start from a known value of that setting and put the earlier value back afterwards, and cover the case where only some other plugin is disabled.

The trouble is an input that one test controls and another does not. PluginDisabledInSettingsIsNotActivated reads app.UserSettings["disabledPlugins"], replaces it with a collection holding "Core test plugin", calls Run, and writes the old value back in a finally block. RunFindsPluginsInOutputFolderAndEndsWithNewProject creates its DalreNixApplication and goes straight on to set up its ProjectOpened handler, leaving the setting at whatever it happens to be. Since the header says this first test checks that Run activates the plugin, its result hangs on a value it never looks at.

Take a stored setting that already contains "Core test plugin". Under the present lines the first test runs with that entry in force, so the plugin stays inactive and the test fails, although Run does exactly what it was told. Under the new lines the setting is an empty collection while the test body executes, so the plugin is activated as the test expects, and the stored entry is put back at the end. How likely such a value is depends on how UserSettings is loaded and shared, which I still have to check. The existing test takes care to restore the value, which suggests it can probably outlive one test.

The second weakness sits in the disabling test. It puts one name in the list and asserts that IsActive is false. Suppose Run had a fault where any non-empty list switched off every plugin: with the list { "Core test plugin" } the assertion would still hold. The header promises that a plugin can be disabled by name, and nothing in that test shows the name matters.

So I want a counterpart that disables "Another test plugin" and expects the test plugin to be active. With the faulty Run described above, that test sees IsActive as false and fails; with matching by name it sees true and passes. Together the two tests pin the setting from both sides, one for a name that matches and one for a name that does not.

With three tests needing the same save, replace and restore steps, copying the try and finally into each would bury the assertions. I put the steps into a small private disposable class, DisabledPluginsScope, nested in the test class. It takes the application and the names to disable, and no names at all means an empty collection. Stacking its using directly under the one for the application keeps the body of the first test at its present indentation, so nothing else in that test has to move.

A constructor and Dispose on the test class would be the other obvious place for this. The setting is reached through an application instance, though, and each test that calls Run creates its own. A fixture would have to make an extra application just to reach the setting, and that only helps if the settings object is shared between instances, which I do not want to assume. Working through the same app that is about to run is right in either case, and it is what the present test already does.

I could also wrap only the call to Run and restore the value immediately after it. That is shorter, but the present disabling test makes its assertion while its own value is still in force, and I keep that property. If any part of the application consults the setting later than Run, the assertions still see the value the test chose. The scope therefore covers the whole body, including the assertions.

Order of disposal matters. The scope is the inner using, so it restores the setting before the application is disposed, as the finally block does today inside the application's using. If Dispose on the application saves settings, which I have not confirmed, it saves the earlier value and not the one from the test. An exception from Run or a failing assertion still leads to the restore, because using gives the same guarantee as the finally it replaces.

Inside the scope I keep the earlier value in a local declared with var and capture it in an Action that writes it back. That way the class does not have to state what type the settings indexer returns, and a null earlier value goes back as null, as it does now. The new value is always a fresh StringCollection, so the collection that was stored before is never modified, only set aside.

CreateNewProjectBeforeRunThrows and PluginsWithTheSameNameAreRefused need no scope: going by their names and the header, the first never gets as far as Run, and the second only hands two plugin instances to ThrowOnNonUniquePluginNames. The header comment does need to grow, since it lists what the tests show and should mention both the new case and the rule that tests calling Run fix the setting first. The existing assertion on the disabled plugin stays as it is.

@@ -2,8 +2,10 @@
  * Tests for application startup, using a test plugin that contributes one folder data item. The
  * first test checks that Run activates the plugin, attaches it to the application, opens a new
  * project through ProjectOpened with a data directory on disk, and rejects a second call. Other
- * tests show that a plugin can be disabled by name through user settings, that CreateNewProject
- * needs Run first, and that duplicate plugin names are refused.
+ * tests show that a plugin can be disabled by name through user settings, that disabling another
+ * name leaves it active, that CreateNewProject needs Run first, and that duplicate plugin names
+ * are refused. Tests that call Run fix the disabledPlugins setting first, so that the settings
+ * found on the machine do not decide the result.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
         public void RunFindsPluginsInOutputFolderAndEndsWithNewProject()
         {
             using (var app = new DalreNixApplication())
+            // No names: the plugin must be active whatever the stored settings say.
+            using (new DisabledPluginsScope(app))
             {
                 Project opened = null;
                 // Captures the project passed to the event, which is later compared by reference
@@ -70,20 +74,21 @@
         public void PluginDisabledInSettingsIsNotActivated()
         {
             using (var app = new DalreNixApplication())
+            using (new DisabledPluginsScope(app, "Core test plugin"))
             {
-                // The previous value is kept and written back in finally, even when Run or the
-                // assertion throws.
-                var disabled = app.UserSettings["disabledPlugins"];
-                app.UserSettings["disabledPlugins"] = new StringCollection { "Core test plugin" };
-                try
-                {
-                    app.Run();
-                    Assert.False(app.Plugins.OfType<TestApplicationPlugin>().Single().IsActive);
-                }
-                finally
-                {
-                    app.UserSettings["disabledPlugins"] = disabled;
-                }
+                app.Run();
+                Assert.False(app.Plugins.OfType<TestApplicationPlugin>().Single().IsActive);
+            }
+        }
+
+        [Fact]
+        public void DisablingAnotherPluginLeavesTestPluginActive()
+        {
+            using (var app = new DalreNixApplication())
+            using (new DisabledPluginsScope(app, "Another test plugin"))
+            {
+                app.Run();
+                Assert.True(app.Plugins.OfType<TestApplicationPlugin>().Single().IsActive);
             }
         }
 
@@ -104,5 +109,29 @@
             var plugins = new IPlugin[] { new TestApplicationPlugin(), new TestApplicationPlugin() };
             Assert.Throws<InvalidOperationException>(() => PluginManager.ThrowOnNonUniquePluginNames(plugins));
         }
+
+        /// <summary>
+        /// Sets the disabledPlugins setting to exactly the given names and writes the previous
+        /// value back on Dispose, even when Run or an assertion throws.
+        /// </summary>
+        private sealed class DisabledPluginsScope : IDisposable
+        {
+            private readonly Action restore;
+
+            public DisabledPluginsScope(DalreNixApplication app, params string[] names)
+            {
+                var previous = app.UserSettings["disabledPlugins"];
+                restore = () => app.UserSettings["disabledPlugins"] = previous;
+
+                var disabled = new StringCollection();
+                disabled.AddRange(names);
+                app.UserSettings["disabledPlugins"] = disabled;
+            }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
     }
 }
